Every coordinate frame marker gets a shaft thickness fixed at a fortieth of its length. Frames therefore cannot match the thickness of the single arrows drawn beside them, such as the 1.5 radius motion pair arrows. Frames should accept an explicit thickness, and existing calls should look exactly as they do today.

Today `Axes(length)` always sets the shaft radius to `length / 40` and hands it to `Arrow`. `Arrow` scales the head to 2.5 times that radius. `AxesWith` only forwards the length. The markers that draw a lone arrow choose its thickness freely, with calls such as `Arrow(100, 2.5, ...)` or `Arrow(50, 1.5, ...)`. The frames have no such choice. A 50-long frame always gets a 1.25 shaft and a 3.125 head. So a frame and an arrow meant to read as one family of markers come out with different thicknesses, and the only workaround is for a marker to build its three arrows by hand.

I want the thickness to be an optional argument on both `Axes` and `AxesWith`. C# default values must be compile-time constants, so the default cannot be `length / 40` itself. I use a default of 0 and treat any radius that is zero or less as "use the fortieth". A zero or negative shaft makes no sense as a real value, so this sentinel hides nothing useful. Adding the argument at the end of each signature keeps every present call valid, including `Axes(100)`, `AxesWith(60, Ball(...))` and `AxesWith(50, ...)`, and they produce identical geometry. I prefer this to a second pair of overloads, because a single signature per helper keeps the doc comments and the fallback rule in one place.

Two examples. `Axes(100)` gives a radius of 2.5 and a head radius of 6.25, both before and after the change. `AxesWith(50, ball, 1.5)` gives shafts of 1.5 and heads of 3.75, matching the `Arrow(50, 1.5, ...)` used for the rotate pair. Before, the nearest possible call gave 1.25 and 3.125. A negative value such as -1 falls back to `length / 40`, so it never produces an inverted mesh. `AxesWith` passes the radius straight through, so both helpers follow one rule.

A test should check three things. The default call yields the same arrow dimensions as before. An explicit positive radius reaches all three arrows. Zero and negative radii fall back to the fortieth. The summaries of both helpers must describe the new argument.

@@ -51,11 +51,16 @@
         }
 
         /// <summary>
-        /// The three axis arrows of a frame at the origin: X red, Y green, Z blue.
+        /// The three axis arrows of a frame at the origin: X red, Y green, Z blue. The shaft
+        /// radius defaults to a fortieth of the length; a positive radius overrides it, so a
+        /// frame can match the thickness of a lone arrow placed next to it.
         /// </summary>
-        protected static Entity[] Axes(double length)
+        protected static Entity[] Axes(double length, double radius = 0)
         {
-            double radius = length / 40;
+            if (radius <= 0)
+            {
+                radius = length / 40;
+            }
             Mesh x = Arrow(length, radius, Color.Red);
             Mesh y = Arrow(length, radius, Color.Green);
             // A quarter turn about Z takes +X to +Y, a quarter turn back about Y takes +X to +Z.
@@ -66,11 +71,12 @@
         }
 
         /// <summary>
-        /// The axes of a frame with a marking solid at its origin.
+        /// The axes of a frame with a marking solid at its origin. The shaft radius follows the
+        /// same rule as for Axes: zero or less keeps a fortieth of the length.
         /// </summary>
-        protected static Entity[] AxesWith(double length, Entity origin)
+        protected static Entity[] AxesWith(double length, Entity origin, double radius = 0)
         {
-            Entity[] axes = Axes(length);
+            Entity[] axes = Axes(length, radius);
             return new Entity[] { axes[0], axes[1], axes[2], origin };
         }
 
